The office trailer test only ever unhitches at the destination, so nothing would notice if a trailer dropped off on the road were paid for as well. We want coverage for leaving the trailer short of the Farm. No delivery should be reported and no money earned, and the player should still be able to hitch it again and finish the job. It should cover one stop midway and one nearer the Farm.

ATrailerTakenAtAnOfficeIsPaidWhenUnhitchedAtTheDestination promises two things in its name: payment comes on unhitching, and it comes at the destination. The script only exercises them together. The truck hitches at 1020 10 0, goes straight to 20 2010 0 and detaches there. If the program paid on any detach, wherever the truck stood, this run would look the same and the test would still pass. The place is half of the rule, and nothing here pins it.

The missing case needs the same opening: enter SEMI1, park, walk into the office, pick the trailer from the menu, walk back, drive to it and attach. Copying that string into a second test would leave two long key sequences to keep in step whenever the menu changes. I prefer to lift it into a constant, TakenAtDocks, that ends right after the hitch and its wait of 5. The existing test then keeps only its own part, starting at blips. Joined together, the commands are the same in the same order, so its assertions see the same run as before.

For the new case I take the stop as a parameter. Both stops lie on the straight line from 1020 10 0 to 20 2010 0: 520 1010 0 is the midpoint, with about 1118 m left, and 120 1810 0 has about 224 m left. The nearer one guards against a destination check that is far too generous. I don't go closer, because the exact radius is set elsewhere and this test should not guess it.

With 520 1010 0, the script after the hitch is goto 520 1010 0, wait 5, detach, wait 10, cash. The present test has no such detach; its only one follows goto 20 2010 0. At the short stop I expect no "Detach the trailer." subtitle, no "You delivered the load" text, and a cash line of $0. The zero assumes that a fresh run starts without money, which is probably so but should be confirmed when the test is run.

Checking only for absence would be weak, since a run in which the trailer never appeared would also pay nothing. So the spawn line is asserted first, and a second run repeats the short stop, attaches again on the spot and goes on to 20 2010 0. There the subtitle, the delivery notice for Containers and the despawn line must all appear. That shows the earlier silence came from the place, and that unhitching early does not cancel the job.

Using two runs keeps the negative checks simple, because the output of the first one ends before any legitimate payment. I leave the income figure out of the resumed delivery: how distance is counted across a second hitch is a separate rule and deserves its own test. I also make no claim about the despawn line in the short run, as the host may tidy up spawned vehicles when a script ends; the successful second hitch is the better evidence that the trailer stays.

@@ -4,6 +4,11 @@
 {
     public class TrailerTests
     {
+        // the truck parked by the Docks, a trailer for the Farm taken in the office and hitched
+        private const string TakenAtDocks =
+            "enter SEMI1\ngoto 1000 30 0\nleave\ngoto 1000 0 0\nwait 5\nkey Return\nkey Return\nwait 5\n" +
+            "goto 1000 30 0\nenter SEMI1\ngoto 1020 10 0\nattach\nwait 5\n";
+
         [Fact]
         public void ATrailerFreightIsMeasuredAtTheTrailerAndTakesScaledTractorDamage()
         {
@@ -24,9 +29,8 @@
         [Fact]
         public void ATrailerTakenAtAnOfficeIsPaidWhenUnhitchedAtTheDestination()
         {
-            string office = "enter SEMI1\ngoto 1000 30 0\nleave\ngoto 1000 0 0\nwait 5\nkey Return\nkey Return\nwait 5\n";
-            string deliver = "goto 1000 30 0\nenter SEMI1\ngoto 1020 10 0\nattach\nwait 5\nblips\ngoto 20 2010 0\nwait 5\ndetach\nwait 10\ncash\nblips\n";
-            string output = new HostRun().Run(HostRun.TurnOn + office + deliver);
+            string deliver = "blips\ngoto 20 2010 0\nwait 5\ndetach\nwait 10\ncash\nblips\n";
+            string output = new HostRun().Run(HostRun.TurnOn + TakenAtDocks + deliver);
             Assert.Contains("[MENU] Business - Docks\n  > Get trailer", output.Replace("\r", ""));
             Assert.Contains("[LOG] [VehBase] Spawned. | M: TRAILERS | Plt:  |", output);
             // the first hitch shows the way to the Farm's trailer spot
@@ -35,6 +39,26 @@
             // 2.24 km driven from the hitch to the Farm at 80 a km; the 28 m to fetch it don't count
             Assert.Contains("[NOTIFY] You delivered the load: Containers | Income: $178 | Driven distance: 2.24 km", output);
             Assert.Contains("[CASH] $178", output);
+            Assert.Contains("[LOG] [VehBase] Despawned. | M: TRAILERS | Plt:  |", output);
+        }
+
+        [Theory]
+        [InlineData("520 1010 0")] // halfway to the Farm
+        [InlineData("120 1810 0")] // a tenth of the way still to go
+        public void ATrailerTakenAtAnOfficeIsNotPaidWhenUnhitchedShortOfTheDestination(string stop)
+        {
+            string leftOnTheWay = TakenAtDocks + "goto " + stop + "\nwait 5\ndetach\nwait 10\ncash\n";
+            string output = new HostRun().Run(HostRun.TurnOn + leftOnTheWay);
+            Assert.Contains("[LOG] [VehBase] Spawned. | M: TRAILERS | Plt:  |", output);
+            Assert.DoesNotContain("[SUBTITLE] Detach the trailer.", output);
+            Assert.DoesNotContain("You delivered the load", output);
+            Assert.Contains("[CASH] $0", output);
+
+            // hitched again where it stands, it can still be delivered
+            string resume = "attach\nwait 5\ngoto 20 2010 0\nwait 5\ndetach\nwait 10\n";
+            output = new HostRun().Run(HostRun.TurnOn + leftOnTheWay + resume);
+            Assert.Contains("[SUBTITLE] Detach the trailer.", output);
+            Assert.Contains("[NOTIFY] You delivered the load: Containers | Income: $", output);
             Assert.Contains("[LOG] [VehBase] Despawned. | M: TRAILERS | Plt:  |", output);
         }
 
